A main tab can show the wrong screen. Its template builds the view for whichever tab was selected last, not the tab the template belongs to. So when templates are created and their content is built in different orders, Favorites can end up showing the machine list. Each tab's template should always produce that tab's view.

OnSelectTemplate writes the tab into _CurrentSelectedTabItem and returns a cached DataTemplate for that tab. It builds the template around GetView the first time. GetView takes no arguments and switches on _CurrentSelectedTabItem when the content is actually created. The template therefore does not know which tab it was made for. Here is a concrete sequence. OnSelectTemplate(Favorites) creates FavoriteTemplate. Then OnSelectTemplate(AllMachines) overwrites the field. Then FavoriteTemplate.CreateContent() runs. Today GetView sees AllMachines and returns an AllMachineView, so the Favorites tab shows the wrong screen. On Android that AllMachineView is also cached in _AllMachineView and shared with the real AllMachines tab. After the fix, FavoriteTemplate always calls GetView with Favorites and returns the FavoriteView.

The root problem is that a shared mutable field stands in for information each template should carry itself. I could set the field inside the template callback before calling GetView, but that only moves the race around. The cleaner route is for GetView to take the tab as a parameter and for each template's lambda to pass its own tab. Favorites and AllMachines pass their fixed enum values. The default branch captures the tab that was current when that template was created into a local, so the lambda does not read the field later. GetView's default case treats every other tab the same way, so whichever non-Favorites, non-AllMachines value gets captured produces the same AllGroupView.

The view model is still read from _CurrentMainTabbedPageViewModel at content time. I leave that alone, because every tab comes from the same container, so it is the same MainTabbedPageViewModel. Templates assigned from outside are still returned unchanged. The field comment and the header comment both say GetView depends on the shared tab value, and that becomes false, so both need rewording. A test should select Favorites, then AllMachines, then create content from the Favorites template, and assert that the result is a FavoriteView. A second check on Android should confirm that repeated creation for one tab still returns the same cached instance.

@@ -1,9 +1,9 @@
 /*
  * Picks the template for each main tab and builds the view behind it. OnSelectTemplate stores the
  * selected tab and the container's MainTabbedPageViewModel in fields, then returns that tab's
- * template, creating one around GetView if none was set. GetView reads those fields when content
- * is created, so it builds the view for the tab selected last. On Android each tab's view is kept
- * and reused.
+ * template, creating one around GetView if none was set. Each created template passes its own tab
+ * to GetView, so content is built for that tab regardless of which tab was selected last. On
+ * Android each tab's view is kept and reused.
  */
 using Brarelio.App.Shopfloor.Views.Enumeration;
 using Brarelio.App.Shopfloor.ViewModel.MainTab;
@@ -18,8 +18,8 @@
         private AllGroupView _AllGroupView;
         private AllMachineView _AllMachineView;
         /// <summary>
-        /// Written by OnSelectTemplate and read later by GetView, so both rely on this shared
-        /// value.
+        /// Written by OnSelectTemplate. The templates pass their own tab to GetView, so content
+        /// creation does not depend on this shared value.
         /// </summary>
         private SelectedTabItem _CurrentSelectedTabItem;
 		private MainTabbedPageViewModel _CurrentMainTabbedPageViewModel;
@@ -44,19 +44,20 @@
                 case SelectedTabItem.Favorites:
                     // A template assigned from outside is returned as is, and GetView is not used
                     // for that tab.
-                    return FavoriteTemplate ?? (FavoriteTemplate = new DataTemplate(GetView));
+                    return FavoriteTemplate ?? (FavoriteTemplate = new DataTemplate(() => GetView(SelectedTabItem.Favorites)));
                 case SelectedTabItem.AllMachines:
-                    return AllMachineTemplate ?? (AllMachineTemplate = new DataTemplate(GetView));
+                    return AllMachineTemplate ?? (AllMachineTemplate = new DataTemplate(() => GetView(SelectedTabItem.AllMachines)));
                 default:
                     // Every tab other than Favorites and AllMachines lands here.
-                    return AllGroupTemplate ?? (AllGroupTemplate = new DataTemplate(GetView));
+                    var selectedTabItem = _CurrentSelectedTabItem;
+                    return AllGroupTemplate ?? (AllGroupTemplate = new DataTemplate(() => GetView(selectedTabItem)));
             }
         }
 
-        private ContentView GetView()
+        private ContentView GetView(SelectedTabItem selectedTabItem)
         {
 
-            switch (_CurrentSelectedTabItem)
+            switch (selectedTabItem)
             {
                 case SelectedTabItem.Favorites:
                     // Outside Android a new view is built on every call.
